The hydraulic results of an alveo do not tell the user whether the design flow is slow or fast. The Froude number is calculated, but it is hidden from the property grid and appears neither in the tooltip nor in the hydraulic results list. A fast current matters for erosion and for choosing linings, so users should see it at a glance.

Show the regime as Lento, Critico or Veloce among the object's hydraulic check properties, as the last column of that list, and in the "Verifica idraulica" tooltip. Leave it empty when it cannot be determined.

The class already computes what is needed to judge the regime of the current. veridr stores "Froude" from sez.getFr, and the Froude property recomputes the same value on demand. The property carries Browsable(false), however, so it does not appear in the property grid. The columns for list mode 3 are Nome, Tipologia, Lunghezza, pendenza, Qo, V, Qmax, Gr and Verifica, and the "Verifica idraulica" tooltip stops at Franco. A user can read a velocity of 3 m/s and still not know whether the flow is subcritical or supercritical.

The simplest remedy would be to make Froude browsable and add it to the columns. I prefer a classification, because the question a user asks of this number is which side of 1 it falls on. A word answers that directly in a list or a tooltip, while a bare number leaves each reader to remember the threshold. Froude itself keeps its attributes and its getter, so anything that reads it gets the same value as before.

Another route would be to compare h with hc, since both are available as getters. That needs two depths, and each of them is computed for Qo separately. It also gives no natural scale for deciding when the two are close enough to call the flow critical. The Froude number is a single dimensionless figure that the class already obtains from the section, so I classify on that and use the same arguments as the existing getter: this.h and this.pendenza / 100.

An exact comparison with 1 would almost never report a critical state, because the value comes out of floating-point calculations. I therefore treat values within 0.01 of 1 as Critico. Below that band the result is Lento, and above it the result is Veloce. The tolerance is a local constant in the method that classifies, because nothing else needs it and it is not a project setting.

Some objects have no meaningful regime. With a Qo of zero there is no design flow, and without a section there is nothing to compute, so both cases return an empty string. A Froude number that is zero, negative, NaN or infinite is treated the same way. The condition is written as !(fr > 0), so NaN falls into it as well, and infinity is tested separately. This matters for a zero slope, where the section probably yields a zero or undefined value: reporting Lento there would present missing data as a result.

The section classes could also throw for an awkward shape or flow. The tooltip already reads V and Franco, and I do not want the additional information to become a new way for it to fail. The classification therefore catches exceptions and returns the empty string. The tooltip adds its extra line only when the text is not empty, so an object without a known regime keeps exactly the tooltip text it has now.

Take an object whose section gives a Froude number of 0.6 and a Franco of 0.3. Today its tooltip in the hydraulic view ends with "Franco=0.3 m" and a line break. With the new behaviour one more line follows, "Regime=Lento". If the Froude number is 1.8, that line reads "Regime=Veloce", and 1.005 gives "Regime=Critico", because it differs from 1 by only 0.005. If Qo is 0, the tooltip still ends after the Franco line.

The list reads columns by name, so the value has to exist as a property and should also be stored by veridr along with the other derived values. I append the column after Verifica, which leaves the existing columns in their present positions. In veridr I write the value last, after Qmax. An exception in that block ends the sequence silently, so a problem while storing the new text cannot prevent Franco or Qmax from being written.

The property goes through setVarS and has no setter, because it is purely derived. It belongs to the same hydraulic check category as Froude, but without Browsable(false). The storage for variables is probably built from the properties of the class. It still has to be checked that a project saved earlier, which has no value under this name, opens and recalculates normally. The constructors do not change, so the component code that registers csiAlveo and creates it by index is unaffected.

Tests should pin down the three words with sections and slopes chosen to fall clearly below 1, clearly above 1 and within 0.01 of it. They should also cover a zero Qo, a missing section and a zero slope, expecting an empty string where the regime is undefined. For the tooltip, one case should confirm the extra line in the "Verifica idraulica" view, and another should confirm that the text is unchanged when the regime is empty. A final check should confirm that veridr leaves the stored text equal to what the property returns.

@@ -160,7 +160,8 @@
             ToolTip = objectName() + " " + Nome + " \n";
 
             // Draw modes 0 and 1 show type, length and slope, unless the view mode is Verifica
-            // idraulica, in which case they show Qo, V and Franco. Mode 2 shows type, length and
+            // idraulica, in which case they show Qo, V and Franco, followed by the flow regime
+            // when it can be determined. Mode 2 shows type, length and
             // slope, and mode 3 adds the section size for Polilinea shapes. Higher modes show only
             // the name line.
             if (mode.drawmode <= 1)
@@ -181,6 +182,9 @@
                 {
                     ToolTip = ToolTip + Tipologia + "\r\nL=" + Lunghezza.ToString("0.##") + " m\r\nQ=" + Qo.ToString("0.##") +
                         "mc/s V=" + V.ToString("0.##") + "m/s Franco=" + Franco.ToString("0.##") + " m\r\n";
+                    string regime = Regime;
+                    if (!regime.Equals(""))
+                        ToolTip = ToolTip + "Regime=" + regime + "\r\n";
                 }
             }
             else if (mode.drawmode == 2)
@@ -305,7 +309,7 @@
                 else if (ac.mode == 2)
                     ac.columns = "Nome;Tipologia;Ac;Phi;Wp";
                 else if (ac.mode == 3)
-                    ac.columns = "Nome;Tipologia;Lunghezza;pendenza;Qo;V;Qmax;Gr;Verifica";
+                    ac.columns = "Nome;Tipologia;Lunghezza;pendenza;Qo;V;Qmax;Gr;Verifica;Regime";
             }
 
             return ac;
@@ -646,6 +650,39 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the uniform flow at Qo by its Froude number: Lento below 1, Veloce above 1,
+        /// Critico when the number is within the tolerance of 1. Returns an empty string when the
+        /// regime cannot be determined.
+        /// </summary>
+        public string calcRegime()
+        {
+            const double tolleranza = 0.01;
+
+            this.createSez();
+            if (this.sez == null || this.Qo <= 0)
+                return "";
+
+            // Any exception raised by the section leaves the regime undetermined.
+            try
+            {
+                double fr = this.sez.getFr(this.h, this.pendenza / 100);
+                // The negated test also rejects NaN.
+                if (!(fr > 0) || Double.IsInfinity(fr))
+                    return "";
+                if (Math.Abs(fr - 1) <= tolleranza)
+                    return "Critico";
+                else if (fr < 1)
+                    return "Lento";
+                else
+                    return "Veloce";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public void veridr()
         {
             // Writes h first, then the values derived from it. Each this.h and this.hc read
@@ -668,6 +705,7 @@
                 this.setVarD("Froude", sez.getFr(this.h, this.pendenza / 100));
                 this.setVarD("Franco", sez.getHTot() - this.h);
                 this.setVarD("Qmax", calcQmax());
+                this.setVarS("Regime", calcRegime());
             }
             catch
             { }
@@ -917,6 +955,19 @@
             {
                 this.createSez();
                 return this.setVarD("Froude", this.sez.getFr(this.h, this.pendenza / 100));
+            }
+        }
+
+        //Regime della corrente
+        [Description("Regime della corrente in moto uniforme (Lento, Critico, Veloce)")]
+        [Category(csiAlveo.catVerIdr)]
+        [Position(-1, -1, 0)]
+        public string Regime
+        {
+            // Recomputed on every read; empty when the regime cannot be determined.
+            get
+            {
+                return this.setVarS("Regime", calcRegime());
             }
         }
 
